Any change to a collection bound through BindableColumns throws away every column in the grid and builds them all again. Adding one column therefore loses the widths and the dragged order the user has set on all the others. A single add, remove, replace or move should touch only the columns of the models involved and leave the rest alone. A reset, or a grid whose columns have been altered by something else, should still give a full rebuild. It is accepted that models edited in place are no longer picked up by unrelated changes.

The handler attached to the bound collection ignores its event arguments: the lambda takes two discards and calls RebuildColumns. That method starts with grid.Columns.Clear() and then adds whatever CreateColumn returns for each model. So the collection says precisely what has happened, and the grid answers every message in the same way, by starting over.

The cost is more than wasted work. In WPF the width a user drags and the position a column is dragged to live on the DataGridColumn object, as Width and DisplayIndex. Once that object is cleared, its state goes with it, and the replacement has only what the model supplies. A column chooser that toggles one column would undo the user's layout of all the others.

Take models A, B and C, with B widened by hand to 220, and then append D. Under the present lines the grid is emptied, CreateColumn runs four times, and B comes back with its model's width. With the new behaviour the event carries one new item at index 3, CreateColumn runs once, the result is inserted at 3, and B is still the same object at 220.

The four specific actions do not need four branches. An add has only new items, a remove only old ones, and replace and move have both. Taking out OldItems.Count columns at OldStartingIndex and then inserting columns for NewItems from NewStartingIndex covers all of them, including events that report several neighbouring items. A move fits because its new index is counted after the item has been taken out. Moving A to the end of A, B, C gives old index 0 and new index 2: removal leaves B, C, and insertion at 2 gives B, C, A.

For a move, grid.Columns.Move is tempting because it would keep the moved column's width. However, a column already in the grid has a DisplayIndex of its own, and Move probably preserves it, so the collection order would change while the screen stayed the same. Building a fresh column for the moved model avoids that, at the price of that one column's layout. The columns around it keep theirs, which is the point of the change.

Index arithmetic is safe only while the grid holds exactly the columns that came from the models. Something else can add to grid.Columns, for instance automatic column generation or code-behind, and today's clear wipes such additions at the next change. I want that outcome to stay. I therefore remember the columns as they stand after each build or patch, in a private attached property beside the one for the handler, and compare that array with grid.Columns before patching. If the sequences differ, the full rebuild runs. Dragging a header does not trip this check, since it changes DisplayIndex and not the order of the Columns collection.

A second check compares sizes. The number of models now in the collection must equal the remembered column count minus the removed items plus the added ones. In the append example that is 4 against 3 - 0 + 1, so the patch goes ahead. A custom collection that adds several items first and raises its events afterwards would fail this comparison and get a rebuild from its current contents, which is what it gets at present. The count costs one enumeration at worst, no more than the present loop does.

Two kinds of event cannot be patched at all. Reset carries no items, so it goes straight to RebuildColumns. Collections may also raise an add or remove without an index, which arrives as -1; I treat that as unknown and rebuild. I keep RebuildColumns as the common fallback, so every doubtful case ends in the behaviour that exists now, and the first build for a newly set collection goes through it as well.

Failure order matters too. The new columns are created before anything is removed, so if a model throws from CreateColumn, the grid is left as it was. After a failed add, the remembered array is one change behind the collection, the size comparison fails for the next ordinary add or remove, and a rebuild brings both together. When BindableColumns is null, RebuildColumns has to drop the remembered array, or the grid would hold on to columns it no longer shows.

One consequence is visible to callers. Today, editing a property on a model and then adding an unrelated one refreshes the edited column by accident, because everything is recreated. After this, a model edited in place keeps its existing column until it is replaced or moved in the collection, a full rebuild runs, or BindableColumns is set to another collection. I think that is the right reading of a collection notification, but callers that lean on the old side effect should be checked.

The supporting edits are small. The comparison and projection need System.Linq, which I import explicitly. The comment at the top of the file says columns are rebuilt rather than patched, and the one on the lambda says any change triggers a full rebuild; both become false and need rewording. The public accessors keep their signatures, so bindings in markup are unaffected.

Tests need an STA thread and a DataGrid with an ObservableCollection. They should hold references to the column objects and assert that untouched ones are the same instances after an add in the middle, a remove, a replace and a move, with the order matching the models each time. Further cases should clear the collection, put a foreign column into grid.Columns before an add and expect it to be gone afterwards, and raise an add without an index. Checking instances instead of widths keeps the tests independent of layout.

@@ -1,15 +1,18 @@
 /*
  * Lets a bound collection of DataGridColumnModel drive a DataGrid's columns. Setting
  * BindableColumns clears the grid and adds the column that each model's CreateColumn returns. If
- * the collection raises CollectionChanged, all columns are rebuilt from scratch rather than
- * patched. The handler subscribed to the collection is stored in a private attached property on
- * the grid, so that same delegate can be removed when the collection is replaced. IsRequired is a
- * separate boolean flag that defaults to false.
+ * the collection raises CollectionChanged, only the columns of the added, removed, replaced or
+ * moved models are touched. A reset, or a change that does not line up with the grid's columns,
+ * rebuilds them all. The handler subscribed to the collection is stored in a private attached
+ * property on the grid, so that same delegate can be removed when the collection is replaced. A
+ * second one remembers the columns last built. IsRequired is a separate boolean flag that
+ * defaults to false.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 using Bralebex.UI.Wpf.Models;
 
 namespace Bralebex.UI.Wpf.AttachedProperties;
@@ -36,6 +39,12 @@
             typeof(NotifyCollectionChangedEventHandler),
             typeof(DataGridExtensions));
 
+    /// <summary>
+    /// Holds the grid's columns as they were after the last build or patch, to detect outside changes.
+    /// </summary>
+    private static readonly DependencyProperty BuiltColumnsProperty =
+        DependencyProperty.RegisterAttached("BuiltColumns", typeof(DataGridColumn[]), typeof(DataGridExtensions));
+
     public static void SetIsRequired(DependencyObject obj, bool value) => obj.SetValue(IsRequiredProperty, value);
 
     public static bool GetIsRequired(DependencyObject obj) => (bool)obj.GetValue(IsRequiredProperty);
@@ -54,6 +63,12 @@
     private static NotifyCollectionChangedEventHandler? GetBindableColumnsChangedHandler(DependencyObject obj)
         => (NotifyCollectionChangedEventHandler?)obj.GetValue(BindableColumnsChangedHandlerProperty);
 
+    private static void SetBuiltColumns(DependencyObject obj, DataGridColumn[]? value)
+        => obj.SetValue(BuiltColumnsProperty, value);
+
+    private static DataGridColumn[]? GetBuiltColumns(DependencyObject obj)
+        => (DataGridColumn[]?)obj.GetValue(BuiltColumnsProperty);
+
     private static void OnBindableColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not DataGrid grid) return;
@@ -71,9 +86,9 @@
         // Attach new handler
         if (e.NewValue is INotifyCollectionChanged newCollection)
         {
-            // The lambda captures the grid. Any kind of change, whether add, remove, move or
-            // reset, triggers a full rebuild.
-            NotifyCollectionChangedEventHandler newHandler = (_, _) => RebuildColumns(grid);
+            // The lambda captures the grid. Columns of models that the change does not mention
+            // stay in place and keep their width and display position.
+            NotifyCollectionChangedEventHandler newHandler = (_, change) => ApplyColumnsChange(grid, change);
             newCollection.CollectionChanged += newHandler;
             SetBindableColumnsChangedHandler(grid, newHandler);
         }
@@ -88,6 +103,49 @@
         RebuildColumns(grid);
     }
 
+    private static void ApplyColumnsChange(DataGrid grid, NotifyCollectionChangedEventArgs change)
+    {
+        if (!CanPatchColumns(grid, change))
+        {
+            RebuildColumns(grid);
+            return;
+        }
+
+        // Created before the grid is touched, so a model that throws leaves the columns as they
+        // were. A moved model gets a fresh column too, because the old one has its own DisplayIndex.
+        var newModels = change.NewItems?.Cast<DataGridColumnModel>() ?? Enumerable.Empty<DataGridColumnModel>();
+        var newColumns = newModels.Select(model => model.CreateColumn()).ToList();
+
+        var removedCount = change.OldItems?.Count ?? 0;
+        for (var i = 0; i < removedCount; i++)
+            grid.Columns.RemoveAt(change.OldStartingIndex);
+
+        for (var i = 0; i < newColumns.Count; i++)
+            grid.Columns.Insert(change.NewStartingIndex + i, newColumns[i]);
+
+        SetBuiltColumns(grid, grid.Columns.ToArray());
+    }
+
+    private static bool CanPatchColumns(DataGrid grid, NotifyCollectionChangedEventArgs change)
+    {
+        if (change.Action == NotifyCollectionChangedAction.Reset)
+            return false;
+
+        // A collection may leave out the index, which then arrives as -1.
+        var removedCount = change.OldItems?.Count ?? 0;
+        var addedCount = change.NewItems?.Count ?? 0;
+        if ((removedCount > 0 && change.OldStartingIndex < 0) || (addedCount > 0 && change.NewStartingIndex < 0))
+            return false;
+
+        // Model indexes are column indexes only while nobody else has altered the grid's columns.
+        var builtColumns = GetBuiltColumns(grid);
+        if (builtColumns is null || !grid.Columns.SequenceEqual(builtColumns))
+            return false;
+
+        // The change must account for the whole difference between the grid and the collection.
+        return GetBindableColumns(grid)?.Count() == builtColumns.Length - removedCount + addedCount;
+    }
+
     private static void RebuildColumns(DataGrid grid)
     {
         // Clearing first means a null or empty collection leaves the grid with no columns at all.
@@ -95,11 +153,16 @@
 
         var columns = GetBindableColumns(grid);
         if (columns is null)
+        {
+            SetBuiltColumns(grid, null);
             return;
+        }
 
         foreach (var columnModel in columns)
         {
             grid.Columns.Add(columnModel.CreateColumn());
         }
+
+        SetBuiltColumns(grid, grid.Columns.ToArray());
     }
 }
